Extracting a single presentation reference and extracting a list of them should follow one definition of what a query means. Today each path prepares the query's filter for itself and spells out the "no filter keeps everything" rule in its own way, while the requested fields are worked out again for every reference in a list. A later change to filtering or field selection could easily reach one path and miss the other, so that the active presentation and the presentation list disagree. Give both paths a single shared interpretation of the query. Results, their order and the public method signatures must stay exactly as they are.

The two public methods answer the same question, one for a lone reference and one for a list: does this reference pass the query's Where filter, and if so, which of its fields go into the result? Only the second half is shared today, through BuildRef. The first half is written twice. Each method calls CompiledExtractedPresentationRefWhere.From(query.Where) itself and then applies its own version of the rule that a null compiled filter keeps everything.

The two versions are logically the same but written in opposite senses. ExtractRef rejects when compiledWhere is not null and Matches is false; ExtractRefs keeps when compiledWhere is null or Matches is true. That is correct now, but it has to be checked by negating one in your head, and anyone adjusting the rule has to remember both. The application extractor uses the single path for the active presentation and the list path for the open presentations, so a slip in one would show up as two parts of one answer treating similar filters differently.

BuildRef has a smaller awkwardness of the same origin. It takes the whole query and compares query.FullName and query.OpenPresentationId with true for every reference it maps. The cost is negligible, but it means the query is interpreted in two stages: the filter before the loop and the flags inside it. I would rather have everything the query asks for settled once, in one object, before any reference is looked at.

So I introduce a private nested class, RefSelection, constructed from the query. Its constructor compiles the filter and resolves the two nullable flags to plain booleans. Accepts holds the only statement of the null-filter rule, and Build does what BuildRef did. ExtractRef then becomes a choice between Build and null, and ExtractRefs remains a Where, a Select and a ToList over the same two members. It stays private because nothing outside this mapping needs it, and the public signatures are untouched.

A lighter option is a static helper taking the compiled filter and the reference, which would remove the duplicated condition but leave both methods compiling the filter and passing it around beside the query. Another is to have ExtractRef wrap its reference in a one-element list and take the first result of the list path. That shares everything, but it hides a simple yes-or-no decision behind a collection, and it makes the single case harder to read than it is now. An object that carries the filter and the flags together fits the need better than either.

Take a reference whose FullName is "C:\Decks\Plan.pptx", with a query that sets FullName to true, leaves OpenPresentationId null and compiles to no filter. Today ExtractRef skips the rejection branch and BuildRef yields that FullName with a null OpenPresentationId. With RefSelection, Accepts returns true because _where is null, _includeFullName is true and _includeOpenPresentationId is false, so the object has the same contents. If a filter matches only the second of two references, ExtractRefs gives a one-element list both before and after, while ExtractRef on the first gives null both times.

The one difference in sequence is that the flags are now read when the selection is constructed, before Matches runs, and once instead of per reference. The query properties are probably plain settable values, so this should not be observable, though it is worth a quick check. The cached side matters more, since reading those properties may be costlier: Build still touches cached.FullName and cached.OpenPresentationId only when the matching flag is true, so unrequested fields are not read by the mapping. ToList still runs the whole query before ExtractRefs returns.

Tests should pin that the two paths agree: for the same reference and query, ExtractRef returns null exactly when ExtractRefs on a one-element list returns an empty list, and otherwise both carry equal fields. I would cover no filter, a matching filter and a rejecting one, and each flag as true, false and null. A list of three with the middle one rejected fixes the order. The header comment names BuildRef and describes each path compiling the filter, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Maps cached presentation references to schema ExtractedPresentationRef objects, one at a time or
- * as a list. Each path first compiles the query's Where filter and skips references it rejects.
- * BuildRef then copies FullName and OpenPresentationId only when their query flags are true.
+ * as a list. Both paths read the query through RefSelection, which skips references the Where filter
+ * rejects and copies FullName and OpenPresentationId only when their query flags are true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +29,9 @@
                 return null;
             }
 
-            CompiledExtractedPresentationRefWhere compiledWhere = CompiledExtractedPresentationRefWhere.From(query.Where);
+            RefSelection selection = new RefSelection(query);
 
-            if (compiledWhere != null && !compiledWhere.Matches(cached))
-            {
-                return null;
-            }
-
-            return BuildRef(cached, query);
+            return selection.Accepts(cached) ? selection.Build(cached) : null;
         }
 
         /// <summary>
@@ -51,22 +46,43 @@
                 return null;
             }
 
-            CompiledExtractedPresentationRefWhere compiledWhere = CompiledExtractedPresentationRefWhere.From(query.Where);
+            RefSelection selection = new RefSelection(query);
 
-            return cachedRefs.Where(cachedRef => compiledWhere == null || compiledWhere.Matches(cachedRef))
-                             .Select(cachedRef => BuildRef(cachedRef, query))
+            return cachedRefs.Where(cachedRef => selection.Accepts(cachedRef))
+                             .Select(cachedRef => selection.Build(cachedRef))
                              .ToList();
         }
 
-        private static ExtractedPresentationRef BuildRef(ICachedExtractedPresentationRef cached, ExtractedPresentationRefQuery query)
+        // What one query asks for: which references to keep and which of their fields to copy.
+        private sealed class RefSelection
         {
-            // A flag that is null or false leaves the matching property null, so an unrequested
-            // field looks the same as an absent value.
-            return new ExtractedPresentationRef()
+            private readonly CompiledExtractedPresentationRefWhere _where;
+            private readonly bool _includeFullName;
+            private readonly bool _includeOpenPresentationId;
+
+            public RefSelection(ExtractedPresentationRefQuery query)
             {
-                FullName = query.FullName == true ? cached.FullName : null,
-                OpenPresentationId = query.OpenPresentationId == true ? cached.OpenPresentationId : null
-            };
+                _where = CompiledExtractedPresentationRefWhere.From(query.Where);
+                _includeFullName = query.FullName == true;
+                _includeOpenPresentationId = query.OpenPresentationId == true;
+            }
+
+            public bool Accepts(ICachedExtractedPresentationRef cached)
+            {
+                // No compiled filter means every reference is kept.
+                return _where == null || _where.Matches(cached);
+            }
+
+            public ExtractedPresentationRef Build(ICachedExtractedPresentationRef cached)
+            {
+                // A flag that is null or false leaves the matching property null, so an unrequested
+                // field looks the same as an absent value.
+                return new ExtractedPresentationRef()
+                {
+                    FullName = _includeFullName ? cached.FullName : null,
+                    OpenPresentationId = _includeOpenPresentationId ? cached.OpenPresentationId : null
+                };
+            }
         }
     }
 }
